A request entry has an index, state, end time, stage and dungeon type, and today these are filled in separately for a blank entry, for server data and for a table row. If someone adds a value or changes how one is set and misses a case, nothing complains: the entry just carries a default. Please rework how entries are built so that this part is assigned in a single spot and a forgotten value cannot slip through the build. Existing callers must notice nothing: same constructors, same resulting values, same reading order for dictionaries and rows.

An entry has two halves: the request itself (index, state, end time, stage, dungeon type) and the profile of whoever made it. The request half is currently written out three times. The dictionary constructor does it once for data without a request index and once for data that has one, and the row constructor does it again in column order. Each list names the same five properties, but with different sources and, in the row constructor, in a different order, so comparing them by eye is tedious.

The weakness is that nothing ties the lists together. These are auto-properties on a class, so C# accepts a constructor that never assigns one of them and leaves it at its type's default. If a sixth request value arrives and is added to two lists out of three, the third kind of entry quietly holds zero or null. That matters because the values are used well beyond this class: the list sorting compares state and end time, and the user's own entry is treated as blank when its index is 0.

I want one private method, set_Request, that takes all five values as required parameters and is the only code that assigns them. Each of the three paths works out its values and hands them over. Adding a parameter there later breaks the build at every call that has not been brought along, which is exactly the reminder missing today. I give the parameters no default values, since a default would bring the silent gap straight back.

An alternative is to have one constructor chain to another. It fits badly here: the dictionary path has to branch on whether the index key exists before it knows which values to pass, and a chained call must come before any body. Setting the blank values first and overwriting them when the key is present is shorter, but it deals only with the dictionary side and still lets a forgotten overwrite go unnoticed. A plain method called from both constructors covers every path and leaves the public signatures alone.

Reading order deserves care. The row constructor moves through its columns with ExceIndex++, so the reads cannot be shuffled to match the parameter order without shifting every column after them. I therefore read each value into a local exactly where it is read now and make the shared call after the last column. The dictionary path gets the same treatment: index, flag, date, stage, and only then the stage table lookup. Malformed input then fails at the same read as before, with whatever exception that read raises.

The two sources also disagree on purpose about the dungeon type. Server data takes it from the stage table, while a row carries its own column. I keep that decision in the constructors and pass in the result, because moving the lookup into the shared method would override what a row says. The comment beside the lookup speaks of stgIdx, which is no longer set at that point, so it should speak of the stage index instead.

Take a dictionary with no ReqIdx key. Under the present lines it gives index 0, state Wait, DateTime.MinValue, stage 0 and DungeonType.Normal through five assignments; under the new ones a single call passes those same five values. Now take a row that starts 7, 0, 12. Today the index becomes 7, the dungeon type is the cast of 0 and the stage is 12, each assigned on the spot. Afterwards 7, the cast of 0 and 12 wait in locals while the requester columns are read, then reach the same properties once the end time and state have been read too.

I leave the requester fields as they are. They are set in only two places, and in the dictionary constructor they are a straight copy of the arguments that both branches share, so there is little to drift. The property setters stay private and the names do not change, so code that reads an entry should need no attention.

The mistake this rework could introduce is a swapped argument: index and stage are both int, and the compiler would accept them the wrong way round. A test should therefore use different numbers for the two, such as 7 and 12, and check all five properties for a blank dictionary, a filled dictionary and a full row. The row case should also use a dungeon type that differs from the stage table's, to pin down that the row's own column wins. The filled cases probably need TimeManager and TableDataManager to be available, while the blank one touches neither.

@@ -1,6 +1,7 @@
 /*
  * Holds one request entry with its requester's profile, built either from a server dictionary plus
  * profile values passed in, or from a table row that carries everything.
+ * Every way of building an entry fills in the request part through set_Request.
  */
 using UnityEngine;
 using System;
@@ -14,21 +15,19 @@
 		// Without a request index the entry is a blank Wait request: index 0, minimum end time,
 		// stage 0 and normal dungeon.
 		if(!_data.ContainsKey(JsonKey.ReqIdx)) {
-			requestIdx = 0;
-			requestState = RequestState.Wait;
-			requestEndTime = DateTime.MinValue;
-			stgIdx = 0;
-			requestDungeonType = DungeonType.Normal;
+			set_Request(0, RequestState.Wait, DateTime.MinValue, 0, DungeonType.Normal);
 		} else {
 
-	        requestIdx = JsonDecode.toInt(JsonKey.ReqIdx, _data);
-	        requestState = (RequestState)JsonDecode.toInt(JsonKey.ReqFlg, _data);
-	        requestEndTime = TimeManager.instance.ParseExact(JsonDecode.toString(JsonKey.ReqDate, _data));
-			
-			stgIdx = JsonDecode.toInt(JsonKey.StgIdx, _data);
-			// The dungeon type is taken from the stage table entry for stgIdx rather than read
-			// from the data.
-			requestDungeonType = TableDataManager.instance.get_StageTableData(stgIdx).dungeonType;
+			int idx = JsonDecode.toInt(JsonKey.ReqIdx, _data);
+			RequestState state = (RequestState)JsonDecode.toInt(JsonKey.ReqFlg, _data);
+			DateTime endTime = TimeManager.instance.ParseExact(JsonDecode.toString(JsonKey.ReqDate, _data));
+			int stage = JsonDecode.toInt(JsonKey.StgIdx, _data);
+
+			// The dungeon type is taken from the stage table entry for the stage index rather than
+			// read from the data.
+			DungeonType dungeonType = TableDataManager.instance.get_StageTableData(stage).dungeonType;
+
+			set_Request(idx, state, endTime, stage, dungeonType);
 		}
 		
         // Requester fields come from the arguments in both branches.
@@ -45,16 +44,18 @@
 	public RequestData(List<object> _data)
 	{
 		int ExceIndex = 0;
-        requestIdx = Convert.ToInt32(_data[ExceIndex++]);
-		requestDungeonType = (DungeonType)Convert.ToInt32(_data[ExceIndex++]);
-        stgIdx = Convert.ToInt32(_data[ExceIndex++]);
+		int idx = Convert.ToInt32(_data[ExceIndex++]);
+		DungeonType dungeonType = (DungeonType)Convert.ToInt32(_data[ExceIndex++]);
+		int stage = Convert.ToInt32(_data[ExceIndex++]);
         requestUserID = Convert.ToInt64(_data[ExceIndex++]);
         requestUserNick = Convert.ToString(_data[ExceIndex++]);
         requestUserFrmIdx = Convert.ToInt32(_data[ExceIndex++]);
         requestRepMonIdx = Convert.ToInt32(_data[ExceIndex++]);
 		// The end time text goes through TimeManager.ParseExact, as in the dictionary path.
-		requestEndTime = TimeManager.instance.ParseExact(Convert.ToString(_data[ExceIndex++]));
-        requestState = (RequestState)Convert.ToInt32(_data[ExceIndex++]);
+		DateTime endTime = TimeManager.instance.ParseExact(Convert.ToString(_data[ExceIndex++]));
+		RequestState state = (RequestState)Convert.ToInt32(_data[ExceIndex++]);
+
+		set_Request(idx, state, endTime, stage, dungeonType);
 	}
 
     public int requestIdx { get; private set;}
@@ -73,4 +74,17 @@
     public int requestRepMonIdx { get; private set; }
 
     public int requestUserFrmIdx { get; private set; }
+
+	/// <summary>
+	/// The only place that assigns the request part of an entry. The parameters have no defaults, so
+	/// a constructor that leaves a value out does not compile.
+	/// </summary>
+	private void set_Request(int _idx, RequestState _state, DateTime _endTime, int _stgIdx, DungeonType _dungeonType)
+	{
+		requestIdx = _idx;
+		requestState = _state;
+		requestEndTime = _endTime;
+		stgIdx = _stgIdx;
+		requestDungeonType = _dungeonType;
+	}
 }
